Screens can be opened by module number regardless of the player's level. The manager already has a level check with a "Lv. {0} not reached" message, but neither way of opening a view uses it, so each caller has to enforce unlock levels itself.

Let a module carry a required level, given at handler registration, set later, or loaded in bulk from a table. Both openers should refuse a locked module with the existing message and return false, for C# and Lua screens alike. Callers also need a silent way to ask whether a module is open. Message and alert prompts must never be lockable, and modules without a requirement must behave as today.

The manager takes a module number and finds something that opens it: a C# handler if one is registered, otherwise the Lua function UIOperationOpenView. OpenView and SpecialOpenView each carry their own copy of that routing, and neither looks at the role's level at any point. A request for any module goes straight to its handler or to Lua.

The means for a level check are already here. IsModuleOpen takes a required level, compares it with stLv, shows "Lv. {0} not reached" and returns false when the role is too low. What is missing is the link between a module number and a level: IsModuleOpen receives a bare level, and the manager keeps no record of which module needs which. That missing record is the cause of the gap, so that is what I build, and then I put the check where every request passes.

The record is a second dictionary beside m_dicOperation, from module number to required level, with no entry meaning no requirement. I keep it apart from the handlers on purpose. Many modules are served by Lua and have no C# handler, so a level stored together with a handler could never describe them. With a separate map, a Lua screen and a C# screen are locked in exactly the same way.

The check belongs ahead of the routing, not inside individual handlers. Calling IsModuleOpen at the top of handlers such as OnMedal would be the smallest step, but it would cover only C# modules, would fix the levels in code, and would still let the openers return true after a refusal, because they return true as soon as the handler has been invoked. Checking first means a refused request returns false and touches neither route.

Since both openers need the same check, I want one routing path instead of a third and fourth copy of the same decision. RouteView holds the level check followed by the existing handler and Lua steps, and OpenView and SpecialOpenView both hand their array to it. Their signatures stay as they are, including the params form on one and the explicit array on the other, so existing calls compile unchanged. The Lua call still receives the module number and the args array as its two arguments.

Take Medal, which the constructor registers with OnMedal. Today a level 12 role that asks for it gets OnMedal invoked and true back. If Medal is given a required level of 30, the same request finds 30 in the map, 12 does not reach it, the player sees "Lv. 30 not reached", and the caller gets false with OnMedal never run. At exactly level 30 the request goes through, because the present comparison locks only when stLv is strictly less than the requirement, and the new one opens at greater than or equal, which is the same boundary.

There is a trap in the message itself. MSG opens its text through OpenView with ModulesViewDef.ComMSG. If ComMSG could carry a requirement, a refused message would try to show a refusal, which would be refused in turn, and the recursion would end only in a stack overflow. SetOpenLevel therefore declines ComMSG and returns false. It declines ComAlert as well: that does not recurse, but NxComAlert sends its prompts the same way, and locking a confirmation box behind a level would make no sense.

Modules without a requirement must not start depending on role data. Messages and alerts can probably appear before any role is loaded, and every one of them now passes through the level check. If the check always read RoleInfoModel, such a message could fail where it works today. HasReachedLevel answers true for a requirement of 0 or less before it looks at the role at all, so an unconfigured module takes the same route as before with only a dictionary lookup in front of it.

For a module that does have a requirement, a missing stLv still counts as 0 and the module is reported as locked. I keep that rule and its comment. Refusing while the level is unknown is the safer answer, and changing the fallback would be a separate decision.

Buttons and menus need the answer without the message, for example to grey out an entry. Asking through IsModuleOpen would pop the notice each time a panel refreshes. I split the comparison out into HasReachedLevel, let IsModuleOpen add the message on top, and offer IsViewOpen as the silent question by module number. GetOpenLevel is public too, so an entry can display the level it is waiting for. Because the silent query and the opener share one comparison, they cannot disagree about the boundary.

Levels can arrive in three ways. A C# module can state its level alongside its handler through a three-argument ResigestOperation. SetOpenLevel covers Lua modules and later changes; a new value replaces the old one, and 0 or less removes the requirement. SetOpenLevels takes a JsonData table, since that alias is what the file declares for loose key and value data, with module numbers as string keys. The three-argument registration returns early if the module already has a handler, so a registration that does not take effect cannot lock somebody else's screen.

The bulk form has to live with whatever a parsed table contains. Keys and values are read with int.TryParse, and an entry that fails on either side, or has a null value, is skipped without stopping the rest. A table with "5" mapped to 20 and "x" mapped to 10 sets one requirement and returns 1. ComMSG and ComAlert are left out of that count as well, because SetOpenLevel refuses them, so a caller can compare the result with the table's size. Modules absent from the table keep what they had, which lets a table adjust levels given at registration.

No module receives a level as part of this work. I have no values to put in, and inventing them would lock screens that open today. The visible behaviour therefore changes only once something supplies requirements; where those numbers should come from still has to be settled by whoever owns the unlock design. Two comments also need care: the class summary should mention the check, and the constructor's remark that opening Daily or RoleCommon does nothing has to allow for the level check, since a locked Daily would now show the message.

Tests should pin down the boundary at one below, equal to and one above the requirement, through both openers, and for a module with a handler as well as one that goes to Lua. A refused request should invoke neither the handler nor Lua. An unconfigured module should open with no role data present, IsViewOpen should show no message, and SetOpenLevel should return false for ComMSG and ComAlert and leave both usable. A second registration with a level for an already registered module should leave that module's requirement as it was.

@@ -272,12 +272,15 @@
 
     /// <summary>
     /// Routes module numbers to screen openers: C# handlers registered here first, otherwise the
-    /// Lua function UIOperationOpenView.
+    /// Lua function UIOperationOpenView. A module can carry a required level; a request below that
+    /// level is refused before either route is taken.
     /// </summary>
     public class NxUIOperateManager
     {
         static NxUIOperateManager m_instance = null;
         Dictionary<int, OnDealOperation> m_dicOperation = new Dictionary<int, OnDealOperation>();
+        // Required level per module number. A module without an entry is open at any level.
+        Dictionary<int, int> m_dicOpenLevel = new Dictionary<int, int>();
 
         public static NxUIOperateManager Instance
         {
@@ -292,7 +295,7 @@
         public NxUIOperateManager()
         {
             // Daily and RoleCommon are registered with empty handlers, so those numbers never
-            // reach Lua and opening them does nothing.
+            // reach Lua and opening them does nothing beyond the level check.
             ResigestOperation(ModulesViewDef.Daily, OnDaily);
 
             ResigestOperation(ModulesViewDef.Treasure, OnTreasure);
@@ -308,12 +311,70 @@
         }
 
         /// <summary>
+        /// Sets the level a module needs before it can be opened, for C# and Lua modules alike.
+        /// A later call replaces an earlier one; 0 or less removes the requirement.
+        /// </summary>
+        /// <returns>false if the module may not carry a requirement</returns>
+        public bool SetOpenLevel(int intKey, int intOpenLv)
+        {
+            // The refusal message is itself opened as ComMSG, so a locked ComMSG would refuse its
+            // own refusal without end. ComAlert is a system prompt too and stays open as well.
+            if (ModulesViewDef.ComMSG == intKey || ModulesViewDef.ComAlert == intKey)
+                return false;
+
+            if (intOpenLv > 0)
+                m_dicOpenLevel[intKey] = intOpenLv;
+            else
+                m_dicOpenLevel.Remove(intKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the levels of several modules from a table of module number to required level.
+        /// Entries that are not whole numbers on both sides are skipped, and modules that are not
+        /// in the table keep what they have.
+        /// </summary>
+        /// <returns>Number of entries that were applied</returns>
+        public int SetOpenLevels(JsonData dicLevels)
+        {
+            int intCount = 0;
+            foreach (KeyValuePair<string, object> pair in dicLevels)
+            {
+                int intKey;
+                int intOpenLv;
+                if (!int.TryParse(pair.Key, out intKey)
+                    || null == pair.Value
+                    || !int.TryParse(pair.Value.ToString(), out intOpenLv))
+                {
+                    continue;
+                }
+
+                if (SetOpenLevel(intKey, intOpenLv))
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
         /// 打开界面
         /// </summary>
         /// <param name="intKey">Module类别枚举</param>
         /// <param name="args">参数列表</param>
+        /// <returns>false if the module's required level is not reached or nothing opened it</returns>
         public bool OpenView(int intKey, params object[] args)
         {
+            return RouteView(intKey, args);
+        }
+
+        /// <summary>
+        /// Shared path of OpenView and SpecialOpenView: level check, then C# handler, then Lua.
+        /// </summary>
+        private bool RouteView(int intKey, object[] args)
+        {
+            if (!IsModuleOpen(GetOpenLevel(intKey)))
+                return false;
+
             if (m_dicOperation.ContainsKey(intKey))
             {
                 m_dicOperation[intKey].Invoke(args);
@@ -336,18 +397,7 @@
         /// </summary>
         public bool SpecialOpenView(int intKey, object[] args)
         {
-            if (m_dicOperation.ContainsKey(intKey))
-            {
-                m_dicOperation[intKey].Invoke(args);
-                return true;
-            }
-            else if (null != LuaManager.Instance)
-            {
-                object[] objs = LuaManager.Instance.CallFunction("UIOperationOpenView", intKey, args);
-                return (bool)objs[0];
-            }
-
-            return false;
+            return RouteView(intKey, args);
         }
 
         /// <summary>
@@ -360,11 +410,52 @@
                 m_dicOperation.Add(intKey, operation);
         }
 
-        private bool IsModuleOpen(int intOpenLv)
-        {
+        /// <summary>
+        /// Registers a handler together with the level its module needs. If the module already has
+        /// a handler, both the new handler and the level are ignored.
+        /// </summary>
+        public void ResigestOperation(int intKey, OnDealOperation operation, int intOpenLv)
+        {
+            if (m_dicOperation.ContainsKey(intKey))
+                return;
+
+            ResigestOperation(intKey, operation);
+            SetOpenLevel(intKey, intOpenLv);
+        }
+
+        /// <summary>
+        /// Level a module needs before it can be opened, 0 if it has no requirement.
+        /// </summary>
+        public int GetOpenLevel(int intKey)
+        {
+            int intOpenLv;
+            return m_dicOpenLevel.TryGetValue(intKey, out intOpenLv) ? intOpenLv : 0;
+        }
+
+        /// <summary>
+        /// Whether the role's level is high enough for a module. Shows no message, so it suits
+        /// entries that only want to display their locked state.
+        /// </summary>
+        public bool IsViewOpen(int intKey)
+        {
+            return HasReachedLevel(GetOpenLevel(intKey));
+        }
+
+        private bool HasReachedLevel(int intOpenLv)
+        {
+            // Without a requirement the role data is not read, as it may not be loaded yet.
+            if (intOpenLv <= 0)
+                return true;
+
             // A missing stLv counts as 0, so every module with a required level above 0 is
             // reported as locked.
-            if (RoleInfoModel.Instance.roleBasicInfo.Get<int>("stLv", 0) < intOpenLv)
+            return RoleInfoModel.Instance.roleBasicInfo.Get<int>("stLv", 0) >= intOpenLv;
+        }
+
+        // Same check as HasReachedLevel, but tells the player when the level is too low.
+        private bool IsModuleOpen(int intOpenLv)
+        {
+            if (!HasReachedLevel(intOpenLv))
             {
                 MSG.Instance.Show(string.Format("Lv. {0} not reached", intOpenLv));
                 return false;
